The world cup scene always gets exactly two placeholder clips per clip set (eliminated, won the last match, you win), each one second long. The count and length should be settable before the scene is built, so the cup can be tried with one clip, several clips or short clips.

Today the loop over "isEliminatedClips", "WonTheLastMatchClips" and "youWinClips" writes a two-element array into each serialized field. The clips are made by two literal AudioClip.Create calls named with the suffixes "0" and "1", each 44100 samples, mono, at 44100 Hz. So every build of the scene gives the cup two one-second clips per set, and nothing can change that. How the cup picks among the clips, or how long it waits on one, can only be tried with that single shape.

WorldCupMenu is a parameterless partial void method declared elsewhere, so it cannot take arguments. The class already holds static data that tests read, such as Scenes.TutorialLines, so two public static settings fit its style best: WorldCupClipVariants, defaulting to 2, and WorldCupClipSamples, defaulting to 44100. The loop then builds an array of that many clips, each of that many samples. The clip names keep the pattern of the set name plus an index. Changing the literal array by hand for each experiment is what this replaces, and a second scene builder would duplicate everything else here.

Both values are clamped with Mathf.Max(1, …). An empty clip array would probably make any index-based pick in the cup fail, and AudioClip.Create rejects a zero length. The defaults reproduce today's result exactly: for "youWinClips" the set is still "youWinClips0" and "youWinClips1", each 44100 samples. With WorldCupClipVariants at 3 and WorldCupClipSamples at 4410, each set instead holds three clips of a tenth of a second, named with suffixes 0 to 2. With WorldCupClipVariants at 0, each set holds a single clip rather than none. Mathf comes from UnityEngine, which is already imported, so no new import is needed. A new comment above the fields explains them.

A test should build the scene with the defaults and check that each clip field holds two clips of 44100 samples. It should then set the variants to 3 and the samples to a small number and check the new array length and clip length. Finally it should set the variants to 0 and check that one clip results. Because the fields are static, a test should reset them afterwards so later builds keep today's shape.

@@ -9,6 +9,11 @@
 {
 	public static partial class Scenes
 	{
+		// Placeholder clips of the cup's three clip sets: how many each set holds and how long each
+		// one is in samples at 44100 Hz (44100 is one second). Both are kept at least 1.
+		public static int WorldCupClipVariants = 2;
+		public static int WorldCupClipSamples = 44100;
+
 		static partial void WorldCupMenu()
 		{
 			CountryArt();
@@ -56,7 +61,12 @@
 			SetSerialized(cup, "acceptInfoButtons", Blanks<GameObject>(ui, "AcceptInfo", 2));
 			foreach (string clips in new[] { "isEliminatedClips", "WonTheLastMatchClips", "youWinClips" })
 			{
-				SetSerialized(cup, clips, new[] { AudioClip.Create(clips + "0", 44100, 1, 44100, false), AudioClip.Create(clips + "1", 44100, 1, 44100, false) });
+				AudioClip[] set = new AudioClip[Mathf.Max(1, WorldCupClipVariants)];
+				for (int i = 0; i < set.Length; i++)
+				{
+					set[i] = AudioClip.Create(clips + i, Mathf.Max(1, WorldCupClipSamples), 1, 44100, false);
+				}
+				SetSerialized(cup, clips, set);
 			}
 
 			// Leaving asks first: the confirmation hides the cup while open, Accept calls Leave.
